The steps that place a private copy of an asset in a hidden, inactive holder are written out twice in the weapon runtime state, once for cast sounds and once for weapon effects. The two versions can drift apart, and a slip in either would let copies run in the scene. State those steps once, keeping holder names, placement and results exactly as they are today.

Both places follow the same recipe. If the holder field is null, they build a GameObject with HideFlags.HideAndDontSave and deactivate it; then they instantiate the asset under the holder's transform and call SetActive(true) on the clone. The sequence matters: the clone is marked active itself, and only the inactive holder above it keeps it from running. That rule is now spelled out in two separate blocks, so anyone changing how holders are built has to remember the other one.

The blocks really differ in just four things: which field keeps the holder, the holder's name, the asset, and the parent. The effects holder is attached to the weapon's transform with SetParent(transform, false), while the cast-sound holder gets no parent. I want one private helper, CloneInto, that takes those four as arguments and returns the clone. The field goes in by ref, because the helper has to fill it on first use and find it filled on the next call. A helper that only built the holder would leave the null check, the Instantiate call and the SetActive(true) duplicated, so I include the cloning. Merging both fields into one holder would be shorter still, but it would change where the cast-sound clones live, and that is a behaviour change I don't want here.

Take two ranged weapons that both pass the sound check. Today the first finds _castSounds null, creates the holder and clones into it; the second finds it set and only clones. With the helper, the first call creates the holder through the ref argument and the second skips that branch, so there is still one holder with two clones. For an effect reference, _owned starts null, and the holder is created, deactivated and then parented to the weapon with worldPositionStays false. The helper does this in the same order, because the parent passed is transform. For cast sounds the parent is null and the SetParent step is skipped, which leaves that holder at the root as now.

The null test on the holder stays Unity's overloaded comparison, so a holder that was already destroyed is still treated as missing and rebuilt. What happens around the clones stays where it is: the cast-sound path records the projectile with its Replace callback before assigning the clone, and the effects path adds the reference right after cloning. The two comments about the holders need rewording, since the explanation of why the holder is inactive now belongs on the helper, and each call site only has to say what is particular to it.

A test should pin down that two qualifying weapons share one cast-sound holder, that this holder has no parent while the effects holder sits under the weapon, and that in both cases the clone has activeSelf true but activeInHierarchy false.

@@ -166,21 +166,32 @@
                 if (Settings?.values?.Any(value => value.key == prefix + "SoundRef"
                     || value.key == prefix + "soundPitch" || value.key == prefix + "soundVolume") != true
                     || WeaponCastSound.Fallback(weapon) == null) continue;
-                // The holder is inactive and hidden, so clones parented to it do not run in the
-                // scene; unlike _owned, it is not parented to the weapon.
-                if (_castSounds == null)
-                {
-                    _castSounds = new GameObject("BetterTracingCastSounds") { hideFlags = HideFlags.HideAndDontSave };
-                    _castSounds.SetActive(false);
-                }
+                // Unlike _owned, this holder is not parented to the weapon.
                 var projectile = weapon.ObjectToSpawn;
-                var clone = UnityEngine.Object.Instantiate(projectile, _castSounds.transform);
-                clone.SetActive(true);
+                var clone = CloneInto(ref _castSounds, "BetterTracingCastSounds", null, projectile);
                 // The Replace callback checks weapon for null because the weapon may already be
                 // destroyed when references are restored.
                 _originalReferences.Add(new UnitWeaponCatalog.AssetReference { Asset = projectile, Owner = weapon, Replace = asset => { if (weapon != null) weapon.ObjectToSpawn = asset; } });
                 weapon.ObjectToSpawn = clone;
             }
+        }
+
+        /// <summary>
+        /// Clones asset under holder, creating the holder on first use. The holder is inactive and
+        /// hidden, so clones do not run in the scene although they are active themselves. A null
+        /// parent leaves a new holder at the root.
+        /// </summary>
+        static GameObject CloneInto(ref GameObject holder, string holderName, Transform parent, GameObject asset)
+        {
+            if (holder == null)
+            {
+                holder = new GameObject(holderName) { hideFlags = HideFlags.HideAndDontSave };
+                holder.SetActive(false);
+                if (parent != null) holder.transform.SetParent(parent, false);
+            }
+            var clone = UnityEngine.Object.Instantiate(asset, holder.transform);
+            clone.SetActive(true);
+            return clone;
         }
 
         /// <summary>
@@ -214,16 +225,8 @@
                         out friendlyDamageScale);
                 bool tagEffects = settings.values.Any(value => value.key.StartsWith(reference.Key + ":", StringComparison.Ordinal));
                 if (!scaleFriendlyDamage && !tagEffects) continue;
-                // The effects holder sits under this weapon, stays inactive and hidden, and is
-                // destroyed in RestoreReferences.
-                if (_owned == null)
-                {
-                    _owned = new GameObject("BetterTracingWeaponEffects") { hideFlags = HideFlags.HideAndDontSave };
-                    _owned.SetActive(false);
-                    _owned.transform.SetParent(transform, false);
-                }
-                var clone = UnityEngine.Object.Instantiate(reference.Asset, _owned.transform);
-                clone.SetActive(true);
+                // The effects holder sits under this weapon and is destroyed in RestoreReferences.
+                var clone = CloneInto(ref _owned, "BetterTracingWeaponEffects", transform, reference.Asset);
                 _originalReferences.Add(reference);
                 // The clone replaces the reference before the recursion, so nested references and
                 // values are found and applied inside the clone rather than in the shared asset.
